After the catalog properties dialog closes, the code that opened it cannot tell whether anything was saved. OK saves and closes without setting a dialog result. Apply saves while the dialog stays open, so a user can apply and then dismiss it, and that save stands too. Please give callers a read-only `PropertiesSaved` on the dialog: false until a save has completed for the current selection, true afterwards, however the dialog is later closed. Saving, the modified event and closing should work as they do today. Callers can then skip needless refreshes or prompts.

Both Apply and OK do the same two things today: they call Save on m_EditProperties and then RaisePropertiesModifiedEvent. OK closes the window after that, Apply leaves it open. Neither keeps any trace of the save on the dialog itself, so the only signal that leaves is the modified event. Code that opens the dialog and wants to know afterwards whether something was written has to listen for that event and keep its own flag, which is a lot to ask for a yes or no answer.

The obvious WPF answer would be DialogResult, but it fits badly here. The OK handler only calls Close, so a modal ShowDialog returns false even after a successful OK. Setting DialogResult to true in OK would change what ShowDialog returns to existing callers, and it throws if the window is opened with Show. It also cannot cover Apply, because assigning it closes the window, and staying open is the whole point of Apply. A separate read-only property leaves the return value alone and works for modal and modeless use alike.

The meaning I settle on is that a save has completed, not that a value differs from before. The handlers call Save as a plain statement and take nothing back from it, so the dialog has no basis for claiming that any property really changed. If the user opens the dialog, touches nothing and clicks OK, the property reads true, because Save did run. I say that in the property's documentation so nobody reads more into it.

The position of the assignment matters. It goes after Save returns, so a Save that throws leaves the property as it was. It goes before the event is raised, for two reasons: a listener that holds the dialog already reads the right value, and a listener that throws cannot hide a save that has already happened. Save still precedes the event, which the existing comment asks for so that listeners reload the new values.

Since that order now has three steps and both buttons need it, I move it into one private method that Apply and OK share. Repeating the assignment in two handlers would work, but then a later change to one could easily miss the other, and the flag would be wrong for just one button. OK keeps its Close call after the shared method, so m_EditProperties is still attached while Save runs, and its comment is reworded to say only that.

ExtraInitializeComponent is public and builds a fresh EditProperties for the file and rows it is given, so it can be called again on the same dialog. A true left over from an earlier selection would then be misleading, so the flag goes back to false at the end of that method. On the first call this changes nothing, as the field starts out false.

Two sequences show the difference. Click Apply once and then close the window without OK: under the present lines the catalog is saved and the event raised, yet the dialog offers nothing to read, and a modal ShowDialog gives false. With the change the same clicks save and raise the event in the same order, ShowDialog still gives false, and PropertiesSaved is true. Open the dialog and dismiss it straight away: ShowDialog gives false again, but PropertiesSaved is false too, so the two cases can at last be told apart.

A test should pin down that the property is false right after construction, true after Apply while the window is still open, still true once it closes, and true after OK alone. It should also check that a listener sees true during the modified event, that a throwing Save leaves it false, and that a second ExtraInitializeComponent call clears it. Existing callers need no change, since the property is purely additional and the public method keeps its signature. EditProperties probably needs a real catalog file behind it, so some of these checks may have to run against a small sample catalog.

@@ -27,6 +27,12 @@
         private EditProperties m_EditProperties = null;
         private CatalogFileObject m_CatalogFile = null;
         private ArrayList m_SelectedList = null;
+
+        /// <summary>
+        /// True once a save has completed for the current selection. Unlike the shared objects
+        /// above, it changes while the dialog is open.
+        /// </summary>
+        private bool m_PropertiesSaved = false;
         #endregion Private Member
 
         #region Constructor
@@ -72,8 +78,23 @@
             this.MainBorder.Child = m_EditProperties;
 
             m_EditProperties.SelectedCatalogRows = SelectedRows;
+
+            // Nothing has been saved yet for the selection that was just handed over.
+            m_PropertiesSaved = false;
         }
         #endregion Public Method
+
+        #region Public Property
+        /// <summary>
+        /// Tells whether the properties were saved, with Apply or OK, since the dialog was last
+        /// initialized. It stays true when the dialog is closed with Cancel after an Apply.
+        /// A save counts even if the user changed no value.
+        /// </summary>
+        public bool PropertiesSaved
+        {
+            get { return this.m_PropertiesSaved; }
+        }
+        #endregion Public Property
 
         #region Private Method
         #region Control Events
@@ -85,10 +106,23 @@
         /// <param name="sender">The source object</param>
         /// <param name="e">routedEventArgs</param>
         private void ApplyButton_Clicked(object sender, RoutedEventArgs e)
+        {
+            SaveAndNotify();
+        }
+
+        /// <summary>
+        /// Saves the edited properties, records the save and raises the modified event.
+        /// Apply and OK both go through here.
+        /// </summary>
+        private void SaveAndNotify()
         {
             // Save must run before the event is raised, so that listeners reloading catalog
             // properties see the saved values rather than the old ones.
             this.m_EditProperties.Save();
+
+            // Recorded only after Save returns, so a save that throws does not count, and before
+            // the event, so a listener that throws cannot hide a completed save.
+            m_PropertiesSaved = true;
 
             RaisePropertiesModifiedEvent();
         }
@@ -167,11 +201,9 @@
         /// <param name="e">The event data.</param>
         private void OKButton_Clicked(object sender, RoutedEventArgs e)
         {
-            // Same order as Apply: save first, then notify, then close. Closing last keeps
-            // m_EditProperties attached while Save runs.
-            this.m_EditProperties.Save();
-
-            RaisePropertiesModifiedEvent();
+            // Same steps as Apply, then close. Closing last keeps m_EditProperties attached
+            // while Save runs.
+            SaveAndNotify();
 
             this.Close();
         }
